The FNS and GIS GMP status links on the attraction statement form cut any result text longer than 60 characters, and when a payment list comes back with an error its message is not shown at all. Operators cannot read why a request failed. Let them see the full text by hovering over the link, never a leftover from an earlier reply. Link captions and stored results stay as they are.

Both places that caption a link from a single SMEV reply do the same thing: if message is longer than 60 characters, it is overwritten with its first 60 characters plus "...", and the rest is gone as far as the form is concerned. The payment list overload loses even more in its error case: linkLabel2 gets the fixed caption "Ошибка при выполнении запроса", and the ResultMessage that came with the list is never put on screen. The long texts are probably failure explanations, which are exactly the ones an operator needs in full.

Raising the limit of 60 is the obvious alternative, but the links probably have limited room on the form, and any limit still cuts something. A message box would interrupt the user on every reply, and these methods run when asynchronous calls finish. A hover hint leaves the captions alone and costs nothing when nobody needs it. I use one Windows Forms ToolTip for both links, written with its full namespace because the WPF controls namespace is imported too and has a type of the same name. Its display time goes up to 30 seconds, since the usual five is short for a long explanation.

For a single SMEV reply the hint is filled only when the caption has really been shortened. Take a message of 108 characters: today the link shows 60 of them and three dots, and the other 48 cannot be reached; afterwards the caption is identical and the hint holds all 108. For "Данные найдены", 14 characters, the caption is the same and the hint is null, which removes any hint the link had. A message of exactly 60 characters is not shortened, because the comparison is strictly greater, so it gets no hint either.

Staleness is the part that is easy to miss. linkLabel2 is written by both payment overloads, and the program calls both of them. If a long error is followed by a list of payments, the caption changes to the new result, but a hint left from the error would contradict it. So the list overload clears the hint where it writes result, and in its error case sets the hint to ResultMessage. With a ResultMessage of "Ошибка: сервис недоступен" the caption remains the fixed sentence and hovering now gives the reason. All of this runs inside the action queued on the form, so the ToolTip is only used next to the label updates it belongs to.

Nothing is written to Model or to the stored statement by the new lines, so saved texts and codes are untouched. A test should pin the 60 and 61 character boundary on both links, the hint disappearing when a short result follows a long one, and the payment sequence of a long error followed by a found list. It should also check that the error case for a list exposes ResultMessage while its caption stays the same.

@@ -238,8 +238,15 @@
 								if (messages.Length != 0)
 									message = messages[0];
 							}
+							string hint = null;
 							if(message != null && message.Length > 60)
+							{
+								// The whole text stays readable on hover; a null hint removes the
+								// one left by an earlier reply.
+								hint = message;
 								message = message.Substring(0, 60) + "...";
+							}
+							_requestResultToolTip.SetToolTip((LinkLabel)_view.GetControlByName("linkLabel1"), hint);
 							// The fallback text is used only when Model.RequestResultFNS is null.
 							_view.GetControlByName("linkLabel1").Text = message ?? "Неизвестный статус запроса";
 						}
@@ -280,6 +287,12 @@
 
 		private string GisGmpVersion { get; set; }
 
+		/// <summary>
+		/// Hover hint of the request status links, holding the text that their captions leave out.
+		/// Shown for 30 seconds so that a long error can be read to the end.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip _requestResultToolTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 30000 };
+
 		[Obfuscation(Exclude = true)]
 		public void SetGISGMPPayment(SMEVQuestion GISGMPPaymentSMEVQuestion)
 		{
@@ -392,8 +405,13 @@
 								if (messages.Length != 0)
 									message = messages[0];
 							}
+							string hint = null;
 							if (message != null && message.Length > 60)
+							{
+								hint = message;
 								message = message.Substring(0, 60) + "...";
+							}
+							_requestResultToolTip.SetToolTip((LinkLabel)_view.GetControlByName("linkLabel2"), hint);
 							_view.GetControlByName("linkLabel2").Text = message ?? "Неизвестный статус запроса";
 						}
 					}
@@ -478,6 +496,8 @@
 
 								// The label gets only the count text, without the id suffix.
 								_view.GetControlByName("linkLabel2").Text = result;
+								// Drops the hint of an earlier reply.
+								_requestResultToolTip.SetToolTip((LinkLabel)_view.GetControlByName("linkLabel2"), null);
 							}
 						}
 						else
@@ -501,6 +521,8 @@
 								Model.RequestStatusCodeGISGMP = 3;
 							}
 							_view.GetControlByName("linkLabel2").Text = "Ошибка при выполнении запроса";
+							// The caption is fixed, so the reason from the reply goes to the hint.
+							_requestResultToolTip.SetToolTip((LinkLabel)_view.GetControlByName("linkLabel2"), GISGMPPaymentWithMessage.ResultMessage);
 						}
 					}
 					catch (Exception e)
